The lift switch-off trigger relies on a long run of try blocks with empty catch clauses to get past unassigned arrows, missing lifts and lifts without components. This hides the rules it enforces. A lift lacking RoofParking or an AudioSource should skip its lift-down object, and that rule is only visible in comments. The blanket catches also swallow any unexpected failure. I want each step to check for what it needs, with the same outcome as today for every arrow, lift tag and lift-down object. Only the undefined-tag case should still be caught.

When anything enters the trigger, OnTriggerEnter prints the collider name and then runs through more than a dozen try blocks, each ending in an empty catch. The first four activate Arrow1 to Arrow4. The rest look up a lift by tag, switch its RoofParking off, and for some tags also activate LiftDown1 or LiftDown4. Every one of these blocks uses an exception as a null check. An unassigned arrow field throws when SetActive is called on it. A tag with no object makes FindWithTag return null, and the chained GetComponent throws. A lift without RoofParking gives a null component, and setting enabled throws.

The comments explain this already, which shows the code cannot speak for itself. A reader has to know that the catch is what stops LiftDown4.SetActive(true) from running when Lift4_1UP has no RoofParking. Nothing in the block states that condition. The catch clauses also have no type, so they swallow every kind of failure without a trace. A real fault would vanish the same way as an expected absence.

I want each of those expected absences to be an explicit check. The clearest way is to give the file three small helpers and let the trigger body say what it does. Show activates a GameObject when the reference is not null. FindLift wraps FindWithTag. DisableRoofParking takes a lift, finds its RoofParking, disables it and returns whether that worked. A second overload takes a tag and looks the lift up first. The bool return carries the rule that was hidden in the catch: the lift-down object appears only when the disable step succeeds. For Lift1_2UP, Lift1_3UP and Lift4_1UP the call then reads as a plain condition in front of Show(LiftDown1) or Show(LiftDown4).

One failure cannot become a plain check. FindWithTag throws a UnityException when the tag is not defined in the project at all. The old catch hid that case along with the others. I do not know that every Lift tag exists in every scene's project settings, so FindLift keeps a try, but it catches only UnityException and returns null. This keeps today's behaviour for undefined tags, and a short comment says why the catch is there. A bare FindWithTag would make the trigger throw on an undefined tag and never reach the camera reset.

The null checks have to use Unity's overloaded equality, not reference tests. GetComponent in the editor can return a placeholder object that compares equal to null only through UnityEngine.Object's operator. A destroyed object behaves the same way. Writing lift == null, parking == null and target != null against the Unity types covers all of these. AudioSource and RoofParking both derive from UnityEngine.Object, so the same comparison is correct for them.

Lift1UP needs the most care. Today the block disables the AudioSource first, then the RoofParking, then shows LiftDown1. If the AudioSource is missing, the first line throws, so RoofParking stays enabled and LiftDown1 stays hidden. If the AudioSource exists but RoofParking does not, the audio is switched off, the second line throws, and LiftDown1 stays hidden. The new code finds the lift once, gets its AudioSource, and does nothing more if that is null. Otherwise it disables the audio and shows LiftDown1 only when DisableRoofParking on that same lift returns true. Both outcomes match.

The old block called FindWithTag twice. The new code reuses the one object, which is why DisableRoofParking also accepts a GameObject. With a single object carrying the tag, the two lookups return the same thing anyway.

Two example inputs show the match. First, a setup like the one in the mission tests: Arrow1 and Arrow4 are assigned and inactive, Arrow2 and Arrow3 are never assigned. Today, activating Arrow2 and Arrow3 throws a NullReferenceException each time, both are swallowed, and Arrow1 and Arrow4 end up active. With Show, the two null fields are skipped without any exception, and Arrow1 and Arrow4 end up active, exactly as the test's assertions expect. Second, a scene where an object tagged Lift4_1UP exists without a RoofParking. Today GetComponent returns null, setting enabled throws, and LiftDown4 stays inactive. Under the new lines DisableRoofParking returns false, Show(LiftDown4) is not reached, and LiftDown4 stays inactive.

Another path differs slightly, and I need to be honest about it. The old catch also covered anything thrown while a component's enabled flag or an object's active state changed, such as its own OnEnable or OnDisable. Unity probably logs exceptions from those callbacks instead of passing them back to the caller, so nothing should reach this method. Whether RoofParking's disable path can throw synchronously here still has to be checked. If it can, the difference will show up as a visible error instead of a silent skip, which is arguably the point.

The lines after the lift handling stay unguarded as they are. These are the Upbutton and Upbutton2 deactivation and the three camera lines. The comment above them talks about lines running "outside any try", which no longer makes sense once the method has no try left. I will reword it so it still says that a missing reference there stops the remaining lines, including the camera reset. The comment at the top of the step sequence also describes the empty-catch mechanism and needs rewriting. The one above the Lift1UP block needs to say the outcome directly, without mentioning an exception.

I am keeping the public fields, the print call, the tag strings and the order of the steps exactly as they are. Other code assigns Upbutton, Upbutton2, the arrows and the lift-down objects directly on the component, so none of those names can change. The new helpers are private to the class. Show and FindLift are static because they touch no instance state. DisableRoofParking could also be static, but keeping it as an instance method costs nothing.

A test should pin down the rules the catches used to enforce. A lift tagged Lift4_1UP without RoofParking must leave LiftDown4 hidden. A Lift1UP object with RoofParking but no AudioSource must keep RoofParking enabled and leave LiftDown1 hidden. A trigger with unassigned Arrow2 and Arrow3 must still activate Arrow1 and Arrow4, hide both up buttons and reach the camera reset. The existing assertions on Arrow1, Arrow4, LiftDown1, LiftDown4 and the up buttons should keep passing unchanged.

@@ -31,123 +31,94 @@
 
 	}
 
+    // Activates the object when the reference is set; an unassigned field is skipped.
+    static void Show(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(true);
+        }
+    }
+
+    static GameObject FindLift(string liftTag)
+    {
+        try
+        {
+            return GameObject.FindWithTag(liftTag);
+        }
+        catch (UnityException)
+        {
+            // FindWithTag throws when the tag is not defined in the project; treat it as no lift.
+            return null;
+        }
+    }
+
+    // Switches RoofParking off on the lift. Returns false when there is no lift or it has no
+    // RoofParking, so the caller leaves its lift-down object hidden.
+    bool DisableRoofParking(GameObject lift)
+    {
+        if (lift == null)
+        {
+            return false;
+        }
+        RoofParking parking = lift.GetComponent<RoofParking>();
+        if (parking == null)
+        {
+            return false;
+        }
+        parking.enabled = false;
+        return true;
+    }
+
+    bool DisableRoofParking(string liftTag)
+    {
+        return DisableRoofParking(FindLift(liftTag));
+    }
+
     void OnTriggerEnter(Collider col)
     {
         print("col name is: " + col.gameObject.name);
-        // Each step has its own try with an empty catch, so an unassigned field or a tag with no
-        // object (FindWithTag returns null) skips only that step.
-        try
+        // Each step checks for what it needs, so an unassigned field, an undefined tag or a tag
+        // with no object skips only that step.
+        Show(Arrow1);
+        Show(Arrow2);
+        Show(Arrow3);
+        Show(Arrow4);
+        // If this lift has no AudioSource, RoofParking stays on and LiftDown1 stays hidden.
+        GameObject lift1 = FindLift("Lift1UP");
+        AudioSource lift1Audio = lift1 != null ? lift1.GetComponent<AudioSource>() : null;
+        if (lift1Audio != null)
         {
-        Arrow1.SetActive(true);
-        } catch{}
-        try
-        {
-            Arrow2.SetActive(true);
-        }
-        catch { }
-        try
-        {
-            Arrow3.SetActive(true);
-        }
-        catch { }
-        try
-        {
-            Arrow4.SetActive(true);
-        }
-        catch { }
-        // If this lift has no AudioSource, the exception also skips disabling RoofParking and
-        // showing LiftDown1.
-        try
-        {
-            GameObject.FindWithTag("Lift1UP").GetComponent<AudioSource>().enabled = false;
-            GameObject.FindWithTag("Lift1UP").GetComponent<RoofParking>().enabled = false;
-           
-            LiftDown1.SetActive(true);
-        }
-        
-        catch
-        {
-            
+            lift1Audio.enabled = false;
+            if (DisableRoofParking(lift1))
+            {
+                Show(LiftDown1);
+            }
         }
 
         // LiftDown1 is shown for all three Lift1 tags; setting it active when it is already active
         // changes nothing.
-        try
+        if (DisableRoofParking("Lift1_2UP"))
         {
-            GameObject.FindWithTag("Lift1_2UP").GetComponent<RoofParking>().enabled = false;
-            LiftDown1.SetActive(true);
+            Show(LiftDown1);
         }
-        catch { }
+        if (DisableRoofParking("Lift1_3UP"))
+        {
+            Show(LiftDown1);
+        }
+        DisableRoofParking("Lift2_1UP");
+        DisableRoofParking("Lift2_2UP");
+        DisableRoofParking("Lift2_3UP");
+        DisableRoofParking("Lift3UP");
+        // Only this lift shows LiftDown4.
+        if (DisableRoofParking("Lift4_1UP"))
+        {
+            Show(LiftDown4);
+        }
+        DisableRoofParking("Lift5_1UP");
+        DisableRoofParking("Lift6_1UP");
 
-        try
-        {
-            GameObject.FindWithTag("Lift1_3UP").GetComponent<RoofParking>().enabled = false;
-            LiftDown1.SetActive(true);
-        }
-        catch { }
-        try
-        {
-           
-
-            GameObject.FindWithTag("Lift2_1UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch
-        {
-          
-        }
-        try
-        {
-            GameObject.FindWithTag("Lift2_2UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch 
-        {
-          
-        }
-        try
-        {
-            GameObject.FindWithTag("Lift2_3UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch
-        {
-            
-        }
-        try
-        {
-
-            GameObject.FindWithTag("Lift3UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch 
-        {
-           
-        }
-        // Only this lift shows LiftDown4.
-        try
-        {
-            GameObject.FindWithTag("Lift4_1UP").GetComponent<RoofParking>().enabled = false;
-            LiftDown4.SetActive(true);
-        }
-        catch
-        { 
-            
-        }
-        try
-        {
-            GameObject.FindWithTag("Lift5_1UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch
-        { 
-            
-        }
-        try
-        {
-            GameObject.FindWithTag("Lift6_1UP").GetComponent<RoofParking>().enabled = false;
-        }
-        catch
-        {
-          
-        }
-
-        // These lines run outside any try, so a missing reference here stops the remaining lines,
+        // These lines are not checked, so a missing reference here stops the remaining lines,
         // including the camera reset.
         Upbutton.SetActive(false);
         Upbutton2.SetActive(false);
